Changing the look or numbering of a RichTextPagePanel after it has been laid out does not work reliably. A new CoverPageStyle never reaches a cover page that already exists. A new OverflowPageStyle or FirstPageNumber does not prompt a new layout, so the old pages and numbers stay until something unrelated forces one. All three properties should take effect whenever they are set, so that theme switches, late bindings and renumbering show at once. The same cover page object must be kept, because callers may hold on to it. Values set before the first layout should behave as they do now.

The three properties, CoverPageStyle, FirstPageNumber and OverflowPageStyle, are registered with metadata that carries only a default value: a default Style for the two styles and 1 for the number. None of them has a changed callback. Assigning a new value therefore stores it, and nothing in the registration tells the panel that its pages are out of date. On this platform PropertyMetadata has no flag that ties a property to measure, so a panel that needs a new layout has to ask for it itself.

The cover is the worse case. The CoverPage getter builds the page only when _coverPage is null, and the comment there says outright that a style set after first access does not reach the existing cover. So another measure pass does not help either: the cover keeps its first style for as long as the panel lives. For overflow pages and numbering, the values are probably read again in each measure pass, which means they come right eventually, but only when a resize or a text change happens to trigger one.

Take a panel whose cover was created with style A and which is then given style B. Under the present lines the getter finds _coverPage already set and returns it, still wearing A, however many passes follow. With a callback on CoverPageStyle, the existing page gets B straight away and the panel is asked to measure again. Take also FirstPageNumber going from 1 to 5 on a settled panel. Today the property reads 5 while the pages keep counting from 1. With the callback a pass is requested, and the cover should then show 5 and the first overflow page 6, assuming numbering is done during measure as I expect.

For the cover I set Style on the existing page instead of throwing it away and creating another. Clearing _coverPage would make the getter use the current style without further code, but anyone who already fetched CoverPage would be left holding a page that the getter no longer returns, quite possibly with the text in it. Assigning the style on every measure pass is another option, but it does work in layout that belongs to a property change, and it would overwrite a style someone put on the cover directly even when CoverPageStyle never changed.

The callback has to look at the _coverPage field and not at the CoverPage property, because the getter creates the page when there is none. A panel whose style arrives before its cover exists should do nothing at that point: the getter picks up the current value later. That keeps the ordinary startup order as it is. If the style is set back to null, the cover receives null and falls back to its default style, which is the natural meaning of clearing the property.

InvalidateMeasure follows the style assignment explicitly. Changing a child's style may well invalidate the parent on its own, but a new cover style can alter how much text fits on the cover, and the overflow pages depend on that, so I do not want to rely on the size change travelling upwards. The other two callbacks only need InvalidateMeasure. Several properties set in a row should still cost a single pass, since invalidation only marks the element for the next layout.

One thing still has to be checked: a style that swaps the cover's template makes the control build its parts again. The cover page class probably picks up its text block when the template is applied, but whether the text content survives that needs confirming with a style that really replaces the template, not just one that changes margins.

The comment in the getter becomes false once the style can arrive later, so it has to describe the new split. Tests should pin that CoverPage returns the same instance before and after a style change and that its Style equals the new value, that setting CoverPageStyle first and reading CoverPage afterwards still gives a page with that style, and that after a layout update a new FirstPageNumber or OverflowPageStyle is visible on the pages without resizing the panel. The defaults stay as registered, and RichTextPageList, which declares this panel as a template part, needs no change.

@@ -28,8 +28,26 @@
 		public static readonly DependencyProperty CoverPageStyleProperty = DependencyProperty.Register(
 			"CoverPageStyle",
 			typeof(Style),
-			typeof(RichTextPagePanel), new PropertyMetadata(default(Style))
-		);
+			typeof(RichTextPagePanel), new PropertyMetadata(default(Style), OnCoverPageStyleChanged)
+		);
+
+		/// <summary>
+		/// Called when <see cref="CoverPageStyle" /> is changed.
+		/// </summary>
+		/// <param name="d">The descendant.</param>
+		/// <param name="e">Event data for the event.</param>
+		private static void OnCoverPageStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var panel = d as RichTextPagePanel;
+
+			// The field is used on purpose: the CoverPage property would create the cover.
+			if (panel?._coverPage != null)
+			{
+				panel._coverPage.Style = panel.CoverPageStyle;
+				// The new style can change how much text fits on the cover.
+				panel.InvalidateMeasure();
+			}
+		}
 
 		/// <summary>
 		/// Gets sets the Page Control style.
@@ -54,8 +72,18 @@
 		public static readonly DependencyProperty FirstPageNumberProperty = DependencyProperty.Register(
 			"FirstPageNumber",
 			typeof(int),
-			typeof(RichTextPagePanel), new PropertyMetadata(1)
-		);
+			typeof(RichTextPagePanel), new PropertyMetadata(1, OnFirstPageNumberChanged)
+		);
+
+		/// <summary>
+		/// Called when <see cref="FirstPageNumber" /> is changed.
+		/// </summary>
+		/// <param name="d">The descendant.</param>
+		/// <param name="e">Event data for the event.</param>
+		private static void OnFirstPageNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as RichTextPagePanel)?.InvalidateMeasure();
+		}
 
 		/// <summary>
 		/// Gets sets the first page number.
@@ -146,8 +174,18 @@
 		public static readonly DependencyProperty OverflowPageStyleProperty = DependencyProperty.Register(
 			"OverflowPageStyle",
 			typeof(Style),
-			typeof (RichTextPagePanel), new PropertyMetadata(default(Style))
-		);
+			typeof (RichTextPagePanel), new PropertyMetadata(default(Style), OnOverflowPageStyleChanged)
+		);
+
+		/// <summary>
+		/// Called when <see cref="OverflowPageStyle" /> is changed.
+		/// </summary>
+		/// <param name="d">The descendant.</param>
+		/// <param name="e">Event data for the event.</param>
+		private static void OnOverflowPageStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as RichTextPagePanel)?.InvalidateMeasure();
+		}
 
 		/// <summary>
 		/// Gets sets the Page Control style.
@@ -401,8 +439,8 @@
 		{
 			get
 			{
-				// CoverPageStyle is read only here, so a style set after first access does not
-				// reach the existing cover.
+				// CoverPageStyle is read here only when the cover is created. A style set later
+				// reaches the existing cover through OnCoverPageStyleChanged.
 				if (_coverPage == null)
 				{
 					// we need to create it
